A table binding for a pre-order overwrites the customer address, table name and area name on the local order, even when the item leaves some of them blank. An item with only a table wipes a known address, and one with only an address wipes the table before the kitchen tickets are queued. Blank values should leave what the order already knows alone. Table and area must still agree: when a binding names a different table without an area, or a different area without a table, the old counterpart must not survive. Saving, processing steps and printing should carry on as today.

The filter finds the local order by its web order number and then assigns the customer address, table name and area name straight from the incoming entity. Nothing looks at whether the entity holds a value for each of them, so a null or empty field replaces a good one. The order is saved immediately afterwards, which makes the loss permanent locally, and the kitchen jobs are queued from the same object. A blank field therefore probably ends up on paper as well as in the store.

Take an order that holds table A3, area Hall and a delivery address, and an item that carries table B1, area Terrace and a null address. Under the present lines the order ends with B1, Terrace and a null address. Under the new ones it ends with B1 and Terrace and keeps its address. The reverse case is worse for the kitchen: an item that carries only a corrected address leaves both place names null today, while the new lines store the address and keep A3 in Hall.

The address is easy, because it stands on its own: I take it when it has text and otherwise leave the order alone. Applying the same independent rule to the table and the area would be wrong, since together they describe one place. If the order sits at A3 in Hall and the item says B7 with no area, keeping Hall would claim that B7 is in Hall, which nothing in the item supports. A blank area is less harmful than a false one, and it is also what the order ends up with today. So a blank name is kept only if its counterpart is blank too or is unchanged. An item that repeats A3 without an area leaves Hall in place, and an item that names B7 without an area clears it.

That rule is symmetric, so one helper can serve both names, with the arguments swapped. The order of work matters here: if the table were stored first, the area would then be compared against the new table and would always look unchanged. Both results have to be worked out from the old values before either is assigned. I keep the helpers to plain strings, which lets them state the rule without knowing anything about the order or the entity. Whitespace counts as blank, because a name made of spaces is no use on a ticket; I test that with a trim.

One case is a judgement call. If the order has an area but no table yet, and an item brings a table without an area, the table counts as different and the area is cleared, just as it is now. Keeping it might be friendlier, but the item gives no evidence that the table is in that area, so I prefer the cautious result. The other thing to check is whether the sending side ever uses blanks on purpose to unbind a table. The entity's name speaks of binding, so probably not, but after this change an entirely blank item no longer clears anything.

I considered returning early when an item carries no text at all. That would also skip the work that follows the save, including the receive step for an order still waiting to be received, and that is a separate decision. Such an item now leaves the three values as they were, and the save, the steps and the prints still run. The return value does not change either, and the summary should say so, since a reader could easily assume that an empty binding is ignored. The opening comment also needs correcting, as it describes a plain copy.

Tests should pin down a full binding that replaces all three values, a table and area without an address, an address alone, a new table without an area, a new area without a table, and the same table repeated without an area. An entirely blank item should leave the order's values intact and still return true. One case with spaces instead of null is worth having. The test in which a new table comes without an area would catch anyone who later folds the two assignments back into the calculation.

@@ -1,6 +1,8 @@
 /*
- * Applies pending SyncQueuePreOrderBindTable items by copying the customer address and the table
- * and area names onto the local socket order and saving it. The order is then run through the
+ * Applies pending SyncQueuePreOrderBindTable items by merging the customer address and the table
+ * and area names into the local socket order and saving it. Blank values leave the order's own in
+ * place, except that a table and an area which no longer belong together are never combined.
+ * The order is then run through the
  * window's receive, dispatching-check and cashier steps again. Finally three KDS print jobs are
  * queued in a fixed order: new order, fetch-meals number, then label.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns false only for a null item; a null entity or an order number with no local
-        /// socket order still returns true, so the item counts as handled.
+        /// socket order still returns true, so the item counts as handled. An item whose values are
+        /// all blank changes none of them on the order, but the steps and print jobs still run.
         /// </summary>
         public bool Filter(SyncDefinitionItem data)
         {
@@ -39,9 +42,16 @@
                 var socketOrderRepository = ObjectsContainer.GetObject<ISocketOrderRepository>();
                 var socketOrder = productOrderRepository.GetSocketOrderByWebOrderNo(entity.orderNo);
                 if (socketOrder == null) return true;
-                socketOrder.CustomerAddress = entity.customerAddress;
-                socketOrder.RestaurantTableName = entity.restaurantTableName;
-                socketOrder.RestaurantAreaName = entity.restaurantAreaName;
+                if (HasText(entity.customerAddress))
+                    socketOrder.CustomerAddress = entity.customerAddress;
+                // Both names are worked out before either is stored, because each one is judged
+                // against the place the order held before this item.
+                var tableName = MergePlaceName(socketOrder.RestaurantTableName, entity.restaurantTableName,
+                    socketOrder.RestaurantAreaName, entity.restaurantAreaName);
+                var areaName = MergePlaceName(socketOrder.RestaurantAreaName, entity.restaurantAreaName,
+                    socketOrder.RestaurantTableName, entity.restaurantTableName);
+                socketOrder.RestaurantTableName = tableName;
+                socketOrder.RestaurantAreaName = areaName;
                 // Saving comes first, so the stored order already carries the new table and
                 // address when the window steps and print jobs below run.
                 socketOrderRepository.InsertOrUpdateSocketOrder(socketOrder);
@@ -61,5 +71,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the table or area name to store. A blank incoming name keeps the current one,
+        /// unless the counterpart (area for a table, table for an area) changes: the current name
+        /// then belongs to the old place and must not be carried over.
+        /// </summary>
+        private static string MergePlaceName(string current, string incoming,
+            string currentCounterpart, string incomingCounterpart)
+        {
+            if (HasText(incoming)) return incoming;
+            var placeChanged = HasText(incomingCounterpart) && incomingCounterpart != currentCounterpart;
+            return placeChanged ? incoming : current;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
